The quick log pane treats every contact as if it were CW. Both report boxes start at 599 and offer only three-figure reports, whatever mode is chosen, so a voice contact is logged with a tone figure unless the operator corrects it each time, and an FT8 or FT4 contact gets a report that means nothing there.

The reports should suit the mode: 59 and two-figure choices for voice, decibel choices with a blank start for FT8 and FT4, and 599 as today for everything else. A report the operator has entered must survive a mode change. The report boxes should explain this on hover.

The two report boxes are filled once, in the constructor, with a single list running from 599 down to 229, and both are set to 599. Nothing in that block looks at the mode. The same literal comes back in two more places: `Clear` puts 599 in both boxes, and `NewStation` puts it in the received one. So the pane has one idea of what a signal report is, and it is the CW idea.

That is right for CW, where the third figure is the tone. Voice has no tone to judge, so an SSB or FM contact is customarily 59, and an operator working voice has to correct both boxes on every contact. FT8 and FT4 are further off still: their reports are decibel figures such as -12, and none of the fifteen choices is of any use. The mode is clearly meant to be changed by the user, since its tooltip talks about the window's own mode "unless you say otherwise".

The smallest fix would be to pick 59 or 599 at the moment of clearing. That does not help, because `Clear` also puts the mode back to `DefaultMode`, which is CW unless the host says otherwise. The operator picks SSB after that, with 599 already in the boxes. The reports therefore have to react to the mode itself changing, with the two resets using whatever the current mode calls for.

I want three sets of reports, each made of a starting value and a list of choices, so a small private record fits. The CW list keeps its fifteen values in their present order and stays the answer for any mode I do not recognise, which means RTTY, PSK or anything typed by hand behaves as it does now. The voice list is the same ladder without its tone figure, so 599 becomes 59 and 479 becomes 47. The decibel list runs from +10 down to -24, strongest first like the others.

The decibel set has no starting value. There is no customary FT8 report in the way 599 is customary on CW, and inventing +00 would put a false measurement in the log for anyone who forgets to fill it in. A blank box is honest and easy to notice. It does mean the contact can go to the logbook with an empty report; the box can already be emptied by hand, so the host probably copes, but how it treats an empty report still has to be checked.

The delicate part is not trampling on what the operator has entered. The pane has a convention for this already: `Clear` resets `FreqBox.Text` and `_freqAuto` together, and its comment says that this marks the box as following the rig again. I use the same idea with `_rstAuto`, the value the pane last supplied. A box that still shows it is untouched and takes the new mode's start; a box showing anything else is kept. Each box is judged on its own, so an edited sent report does not pin the received one.

Take a voice contact. Today the boxes read 599 and 599, the operator chooses SSB, and they still read 599 and 599, with nothing two-figured in the list. Under the new code the pane starts at 599, `FollowMode` receives SSB, picks the voice set, sees that both boxes equal `_rstAuto`, and sets them to 59. If the operator then enters 57 as the sent report and switches to CW, the sent box stays at 57, the received box goes back to 599, and both lists hold three-figure reports again.

Now FT8, typed rather than picked. From CW, "F" and "FT" match nothing special, so the CW set stays and the method returns before touching the boxes. At "FT8" the decibel set takes over and both boxes go blank. If the operator enters -12 for the sent report and then changes to SSB, -12 is kept, while the received box, still blank and therefore equal to `_rstAuto`, becomes 59. Today both boxes would have started at 599 and the -12 would have replaced it by hand.

The early return when the set is unchanged matters beyond saving work. Moving from SSB to FM, or typing through several unrecognised letters, should not empty and refill lists for nothing. When the set does change, I read each box's text before clearing its items and write the text back afterwards, so keeping an entry does not depend on how a combo box treats its text when its items go away.

There are two ways for the mode to change: the text changes, or an entry is picked from the list. I listen to both. For a pick I take the selected item rather than the box's text, because I am not certain the text has caught up, or that a text event always follows, when that event arrives. If both fire for one change, the second finds the set already in place and does nothing.

An empty mode is treated as `DefaultMode`, so blanking the box does not strand the reports on the previous mode. Comparison ignores case and surrounding spaces, as a typed "ssb" should mean SSB. I also accept USB and LSB as voice, since someone typing a sideband by name expects a voice report.

In `Clear` the order is better changed. The reports are reset before the mode at present, which was harmless while the value was a constant. With `_rstAuto` the mode should go first, so that returning from SSB to a CW default puts 599 straight in the boxes and not the 59 of the contact just finished, which `FollowMode` would then have to turn into 599. `NewStation` needs only the substitution: it leaves the mode alone, so under SSB the received report resets to 59 and under FT8 to blank, and the sent report is still untouched.

The constructor fills the boxes by calling the same method with the mode box's text. `_rstAuto` starts empty and so do the new boxes, so they count as untouched and receive 599 for the CW default, exactly as now. The host builds the pane with `new QuickLogPanel`, and that keeps working, since the constructor takes nothing new and the boxes keep their names. A tooltip on each report box says that the choices follow the mode and that an entry of one's own is kept; otherwise the change from 599 to 59 could look like a glitch.

A test should pin down a fresh pane at 599 in both boxes with the CW list, SSB giving 59, FT8 giving blank with +10 first and -24 last, an edited report surviving a mode change while its untouched neighbour follows, and `Clear` after an SSB contact returning to 599. It should also check that `NewStation` under SSB resets the received report to 59 and leaves an edited sent report alone.

@@ -103,6 +103,36 @@
 
   /// <summary>The scrolling column the fields sit in.</summary>
   private Panel _box = null!;
+
+  /// <summary>
+  /// The signal reports one kind of mode uses: the report a contact starts from, empty
+  /// where none is customary, and the choices offered.
+  /// </summary>
+  private sealed record ReportScale(string Start, string[] Choices);
+
+  /// <summary>Readability, strength and tone: CW, and every mode without a scale of its own.</summary>
+  private static readonly ReportScale ToneReports = new(
+    "599",
+    "599 589 579 569 559 549 539 529 519 479 459 439 429 339 229".Split(' ')
+  );
+
+  /// <summary>Readability and strength only: voice has no tone to judge.</summary>
+  private static readonly ReportScale VoiceReports = new(
+    "59",
+    "59 58 57 56 55 54 53 52 51 47 45 43 42 33 22".Split(' ')
+  );
+
+  /// <summary>Decibels for FT8 and FT4, strongest first, from +10 down to -24.</summary>
+  private static readonly ReportScale DecibelReports = new(
+    "",
+    Enumerable.Range(-24, 35).Reverse().Select(db => db.ToString("+00;-00")).ToArray()
+  );
+
+  /// <summary>The scale the report boxes offer now; null only until they are first filled.</summary>
+  private ReportScale? _reports;
+
+  /// <summary>The report the mode last supplied; a box still showing it has not been edited.</summary>
+  private string _rstAuto = "";
 
   internal string DefaultMode = "CW";
   private readonly List<(Control Control, int TopDesign)> _tail = [],
@@ -206,28 +236,16 @@
     column.Controls.Add(rstLabel);
     RstSentBox = new() { Location = new(86, top), Width = 64, Font = new("Arial", 9) };
     RstRcvdBox = new() { Location = new(158, top), Width = 64, Font = new("Arial", 9) };
-    foreach (var rst in new[] { RstSentBox, RstRcvdBox })
-    {
-      rst.Items.AddRange([
-        "599",
-        "589",
-        "579",
-        "569",
-        "559",
-        "549",
-        "539",
-        "529",
-        "519",
-        "479",
-        "459",
-        "439",
-        "429",
-        "339",
-        "229"
-      ]);
-      rst.Text = "599";
-      column.Controls.Add(rst);
-    }
+    column.Controls.AddRange([RstSentBox, RstRcvdBox]);
+    // the mode box was filled before these existed, so the first mode is applied by hand
+    FollowMode(ModeBox.Text);
+    ModeBox.TextChanged += (_, _) => FollowMode(ModeBox.Text);
+    // A pick from the list is read from the item itself, as the text may not have caught up yet.
+    ModeBox.SelectedIndexChanged += (_, _) =>
+    {
+      if (ModeBox.SelectedItem is string picked)
+        FollowMode(picked);
+    };
     top += LogDesignH;
 
     var exchLabel = Lb("Exch s/r:", top);
@@ -349,6 +367,11 @@
       ModeBox,
       "ModeBox to log. The window's own mode unless you say otherwise — never whatever the main window happens to be set to."
     );
+    foreach (var rst in new[] { RstSentBox, RstRcvdBox })
+      _tips.Tip(
+        rst,
+        "Signal report, sent on the left and received on the right. The choices follow the mode; a report of your own is kept when the mode changes."
+      );
     _tips.Tip(ClearButton, "Empty these fields without logging anything.");
   }
 
@@ -618,9 +641,10 @@
       t.Clear();
     foreach (var (_, box, _, _) in _extra)
       box.Clear();
-    RstSentBox.Text = "599";
-    RstRcvdBox.Text = "599";
+    // The mode goes back first, so the reports start from what the default mode uses.
     ModeBox.Text = DefaultMode;
+    RstSentBox.Text = _rstAuto;
+    RstRcvdBox.Text = _rstAuto;
     // Resetting both the box and its auto value to empty marks the box as following the rig again.
     // UpdateInfo below then refills it.
     FreqBox.Text = _freqAuto = "";
@@ -652,7 +676,7 @@
     foreach (var (_, box, _, _) in _extra)
       box.Clear();
     // Only the received report is reset. The sent report belongs to this station's side and stays.
-    RstRcvdBox.Text = "599";
+    RstRcvdBox.Text = _rstAuto;
     // Without this, working the same call again straight after would skip its lookup.
     _lastLookedUp = ""; // a repeated contact must look up afresh
     UpdateInfo();
@@ -708,6 +732,36 @@
       BandBox.Text = _bandAuto = band;
   }
 
+  /// <summary>
+  /// Offers the signal reports that suit the mode, and moves each report box to that
+  /// mode's starting report unless the user has entered their own.
+  /// </summary>
+  private void FollowMode(string mode)
+  {
+    // an empty mode counts as the default one
+    mode = mode.Trim().Length > 0 ? mode.Trim() : DefaultMode;
+    var reports = mode.ToUpperInvariant() switch
+    {
+      "SSB" or "USB" or "LSB" or "AM" or "FM" => VoiceReports,
+      "FT8" or "FT4" => DecibelReports,
+      _ => ToneReports
+    };
+    if (reports == _reports)
+      return;
+
+    foreach (var box in new[] { RstSentBox, RstRcvdBox })
+    {
+      // The text is read before the items go and written back after, so an entry is never lost
+      // along with the old choices.
+      var text = box.Text;
+      box.Items.Clear();
+      box.Items.AddRange(reports.Choices);
+      box.Text = text == _rstAuto ? reports.Start : text;
+    }
+    _reports = reports;
+    _rstAuto = reports.Start;
+  }
+
   protected override void Dispose(bool disposing)
   {
     if (disposing)
